In the achievement list, a group whose rewards have all been claimed is sorted by id among the groups still in progress, so finished entries push live ones down. Claimable rows are meant to come first within their type, but that stops working once group ids lie far enough apart, and widely spaced ids can even mix the types. Within each type, the list should show claimable groups first, then groups in progress, then fully claimed ones, each ordered by ascending group id. This must hold whatever the ids are, so players always see what they can act on.

Refresh gathers at most one row per group and then sorts the rows with a single arithmetic expression. The type difference is multiplied by 10000, a Completed row gets a weight of 1000, and the group id difference is added on top. The comment above it promises type first, then completed but unclaimed rows, then id from small to large. The expression has two weaknesses: it knows only Completed and not Completed, and it keeps its promise only while group ids stay close together.

The first weakness is about what the player sees. The kept row is the first achievement not yet Received, or the last one when the whole group is Received. A row in the Received state therefore means there is nothing left to do in that group. The comparison gives it the same weight as a row still in progress, so only the id separates them. Take two rows of the same type, group 1 fully Received and group 2 in progress. The present expression gives 1 - 2, which is -1, and the exhausted group goes on top. With three ranks, Received is 2 and in progress is 1, so the comparison is positive and group 1 moves below group 2.

The second weakness is in the weights. Suppose a Completed row has group id 1500 and a row in progress of the same type has group id 100. The sum is -1000 + 1400, which is 400, so the claimable row lands after the other one. At a distance of exactly 1000 the result is 0 and the two count as equal. Types can leak as well: type 1 with group 20000 against type 2 with group 5, neither Completed, gives -10000 + 19995, or 9995, and type 1 sorts after type 2. I don't know that the configured ids are spread this widely, but nothing in the comparison rules it out.

I could add another weight for Received and raise the multipliers, but that only moves the limit and brings integer overflow closer. Comparing the keys one at a time removes the limit altogether: type decides, the display rank is consulted only when types are equal, and the group id only when ranks are equal too. In the 1500 against 100 case the ranks are 0 and 1, so the claimable row comes first and the ids are never looked at. In the cross-type case, 1 against 2 settles it at once.

I put the rank in a small function of its own, because the order of states is the real display decision here and deserves to be readable. Completed maps to 0, Received to 2, and everything else to 1. Making the middle rank the fallback means that any other state is treated as in progress, which matches how the present comparison lumps such rows together. It also means I don't have to rely on the numeric order of the enum's own values.

The rows are tuples, and reading Item1 and Item2 in a longer comparison is hard going, so I name the elements State and Info in the list's declaration. Element names don't change the tuple's type, so positional access to the rows keeps compiling. The sort was the place that needed Convert, so the System import can go with it. The summary at the top of the file says only that the rows are sorted, and it should now state the order.

Refresh keeps its name and signature, which matters because AchievementPanelItem calls it on its panel. The one thing players will notice is movement: when the last reward of a group is claimed and the list is refreshed, that row drops to the end of its type. That is the intended effect. Which achievement represents each group doesn't change.

A test should pin the order for one type holding a claimable, an in-progress and a fully claimed group, with the ids arranged so that id order alone would give the reverse. A second case should use ids more than 1000 apart within a type, and a third ids more than 10000 apart across two types. Two in-progress groups of the same type should still come out by ascending id.

@@ -1,11 +1,11 @@
 /*
  * Builds the achievement list shown to the main player, with one row per achievement group.
  * Refresh walks each group's list in order and keeps the first achievement not yet Received, or
- * the group's last one if every achievement in it is Received. It sorts those rows and rebuilds
- * the slot's children from the prefab. OnOpen subscribes Refresh to task updates and OnClose
- * removes it, so the list tracks progress only while the window is open.
+ * the group's last one if every achievement in it is Received. It sorts those rows by type, with
+ * claimable rows first and fully Received groups last inside each type, and rebuilds the slot's
+ * children from the prefab. OnOpen subscribes Refresh to task updates and OnClose removes it, so
+ * the list tracks progress only while the window is open.
  */
-using System;
 using System.Collections.Generic;
 using Common;
 using Config;
@@ -21,7 +21,7 @@
     {
         AchievementInfoParser parser = ConfigManager.Instance.GetParser<AchievementInfoParser>();
         Dictionary<int, List<AchievementInfo>> dict = parser.GroupInfoDict;
-        List<(AchievementState, AchievementInfo)> state_achievementInfos = new();
+        List<(AchievementState State, AchievementInfo Info)> state_achievementInfos = new();
         // Each list in GroupInfoDict gives at most one row, because the loop breaks after its
         // first pick.
         foreach (var pair in dict)
@@ -40,13 +40,8 @@
                 }
             }
         }
-        //按type排序，同type下已完成未领取的在前，再按id从小到大
-        state_achievementInfos.Sort((x, y) =>
-        {
-            bool isFinishedX = x.Item1 == AchievementState.Completed;
-            bool isFinishedY = y.Item1 == AchievementState.Completed;
-            return (x.Item2.AchievementType - y.Item2.AchievementType) * 10000 + Convert.ToInt32(isFinishedY) * 1000 - Convert.ToInt32(isFinishedX) * 1000 + (x.Item2.GroupId - y.Item2.GroupId);
-        });
+        //按type排序，同type下已完成未领取的在前，全部领取的在最后，再按id从小到大
+        state_achievementInfos.Sort(CompareRows);
 
         // Only active children are removed. Each new row is activated after Init, so the next
         // Refresh clears it.
@@ -59,6 +54,34 @@
             go.SetActive(true);
         }
     }
+
+    // Compares type, then display rank, then group id. Each key counts only when the ones before
+    // it are equal, so the order holds however far apart the ids are.
+    private static int CompareRows((AchievementState State, AchievementInfo Info) x, (AchievementState State, AchievementInfo Info) y)
+    {
+        int result = x.Info.AchievementType.CompareTo(y.Info.AchievementType);
+        if (result != 0)
+        {
+            return result;
+        }
+        result = GetDisplayRank(x.State).CompareTo(GetDisplayRank(y.State));
+        if (result != 0)
+        {
+            return result;
+        }
+        return x.Info.GroupId.CompareTo(y.Info.GroupId);
+    }
+
+    // Lower ranks are shown first inside a type. A row is Received only when its whole group is.
+    private static int GetDisplayRank(AchievementState state)
+    {
+        if (state == AchievementState.Completed)
+        {
+            return 0;
+        }
+        return state == AchievementState.Received ? 2 : 1;
+    }
+
     public void OnOpen(object data)
     {
         MyEventManager.OnTaskUpdate += Refresh;
